The show command always dumps the whole scene: the scene line, every pref and every root tree. In the menu scene that is dozens of lines, and a test that only cares whether one level button is locked has to dig through all of it. Any word given after show is silently ignored today. I want show to accept an object name, or a slash-separated path from a root, and print only the matching objects with their children. Each match should say where it sits, because names such as Lock, Label and Loading repeat. If nothing matches, show should report an error.

Right now the "show" case in Command calls Show() and returns, and Show() prints three kinds of output: the scene index and name, the prefs line, and then every tree in Frame.Roots through Show(GameObject, string). Command never looks at a[1] for show, so "show Lock" behaves exactly like "show". A test that wants one object has to scan the full dump for it, and the dump is long. The menu builder alone makes twenty level buttons, each with a Lock and a Label child, spread over three pages.

The repeated names are the real difficulty. Lock and Label appear twenty times in the menu scene, and Loading appears under different parents in the preload and menu scenes. The dump shows nesting only through indentation, so a reader who finds a "Lock" line has to count spaces and look back to learn which button it belongs to. That is the case the tests care about most: Lock and Label exist so that the tests can read their active state.

I want "show NAME" to print every object with that name, at any depth, in the same tree order that Show() uses. Each match gets a header line "path " followed by the object's full path from its root, joined with slashes. After the header comes the object's own tree, printed by the existing Show(GameObject, string) with a two-space indent. A block then looks just like a root tree in the full dump, and the parser the tests already use for tree lines still works on it.

For a name that repeats, printing every match is better than printing only the first. GameObject.Find returns one object, and only an active one, which is why press cannot reach inactive panels. The reason for show is to inspect state, and inactive objects are part of that state. LevelSelectPanel, for example, starts inactive. So I walk the trees myself and skip nothing. Printing all twenty Lock blocks at once, each under its own path, is exactly what a locked/unlocked test wants.

When one specific object is needed, the argument can be a path. If it contains a slash, I compare it with the object's full path instead of its name. A leading slash is trimmed before the comparison, so "/Loading" means a root named Loading only, while "Loading" without a slash matches at any depth. "UI Root/LevelSelectPanel/LevelPage2/Level9/Lock" picks out the one Lock under button 9. Comparing whole path strings is simpler than matching the path segment by segment down the tree, and it gives the same result as long as no object name contains a slash. None of the names the builders create do.

Command splits lines on spaces with RemoveEmptyEntries, so "show UI Root" arrives as three parts. I join a.Skip(1) back together with single spaces, which makes "UI Root" and "Main Camera" usable. The only thing lost is a run of several spaces inside a name, and no builder makes such a name. The dispatch uses a guarded case, "show" when a.Length > 1, placed before the plain "show" case, the same way key already uses a when guard. Plain show keeps calling Show() unchanged, so every existing test that relies on the full dump gets the same output.

With an argument I leave out the scene and prefs lines on purpose. Plain show is still there for those, and a filtered view that repeats them would bring back the noise I am trying to cut. The header word "path" cannot be mistaken for a tree line, because tree lines start with at least two spaces of indent.

When no object matches, I throw ArgumentException("no object " + pattern). The loop in Main catches it and prints "error: no object Nope", and the next command carries on. That fits the pattern press uses with "no active object". Like show, it runs no frame, so it changes no state.

For the walk I need two helpers. Walk yields an object and then, recursively, its descendants, by iterating g.transform the same way Show(GameObject, string) does, so the order matches the full dump. PathOf climbs through transform.parent and prepends each parent's gameObject.name. Code in this file already reads transform.parent.gameObject, in the menu builder. I stop when the parent is null, which is probably what a root's transform.parent returns. Walk returns IEnumerable<GameObject>, so System.Collections.Generic has to be imported.

One edge case: when a match has a descendant with the same name, the descendant also matches. It then prints twice, once inside its ancestor's block and once under its own path header. I accept that, because every header is then exactly one object, and counting headers counts matches. The header shows no active marks for ancestors. The block's first line still carries "(inactive)" from the object's own activeSelf, as in the full dump.

Take the menu scene. Today "show Lock" prints the scene line, the prefs line and the whole scene tree. Afterwards it prints twenty pairs. The first is "path UI Root/LevelSelectPanel/LevelPage1/Level1/Lock" followed by "  Lock", or "  Lock (inactive)" if that button's script has hidden it. The last is the pair for Level20 under LevelPage3. In the preload scene, "show /Preload" prints "path Preload" and then "  Preload [PreloadController, ScreenShotter]". "show Nope" prints "error: no object Nope" where today it would print the whole dump.

Tests should pin down four things. Plain show output stays unchanged. A repeated name yields one block per match, in tree order, with correct paths. A slash path selects exactly one object, including one under an inactive panel. A missing name gives the error line and runs no frame. Comments on the Command summary, on the show case and on Show() need to describe the argument, so that the summary's account of setting commands stays true.

@@ -1,6 +1,7 @@
 // The engine's host part: builds the game's scenes with their scripts, starts the preload scene,
 // then reads commands from standard input, feeds their input into 0.1 s frames and prints the result.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Input commands set Input fields and then run one 0.1 s frame after the switch; setting
     /// commands return first and run no frame. Frame.Run clears mouse, key and touch input at the
-    /// end of each frame, so a click or touch counts for exactly one frame.
+    /// end of each frame, so a click or touch counts for exactly one frame. show, with or
+    /// without an object name after it, is a setting-side command and runs no frame either.
     /// </summary>
     static void Command(string[] a)
     {
@@ -76,6 +78,9 @@
             case "platform": Application.platform = Enum.Parse<RuntimePlatform>(a[1], true); return;
             // Applies to asynchronous loads requested after it.
             case "loadtime": Frame.asyncLoadTime = float.Parse(a[1]); return;
+            // show with a name or path prints only the matching objects. The split parts are joined
+            // again with single spaces, so names such as "UI Root" can be given.
+            case "show" when a.Length > 1: ShowMatches(string.Join(" ", a.Skip(1))); return;
             case "show": Show(); return;
             default: throw new ArgumentException("unknown command " + a[0]);
         }
@@ -84,11 +89,32 @@
 
     static void Show()
     {
-        // Prints the scene index and name, then the prefs in key order (the store is sorted), then
-        // every root tree.
+        // Without an argument show prints the scene index and name, then the prefs in key order (the
+        // store is sorted), then every root tree.
         Console.WriteLine("scene " + Application.loadedLevel + " " + Frame.SceneName);
         Console.WriteLine("prefs" + string.Concat(PlayerPrefs.saved.Select(p => " " + p.Key + "=" + p.Value)));
         foreach (GameObject g in Frame.Roots) Show(g, "  ");
+    }
+
+    static void ShowMatches(string pattern)
+    {
+        // A pattern with a slash is a full path from a root and is compared with the whole path; a
+        // leading slash is dropped, so "/Loading" matches only a root named Loading. Without a
+        // slash the pattern matches an object name at any depth. Inactive objects are searched too,
+        // unlike GameObject.Find. Every match is printed, in tree order, under a "path" line,
+        // followed by its own tree as Show prints it. A match inside another match prints again.
+        bool anchored = pattern.Contains('/');
+        string wanted = anchored ? pattern.TrimStart('/') : pattern;
+        int count = 0;
+        foreach (GameObject root in Frame.Roots)
+            foreach (GameObject g in Walk(root))
+            {
+                if (anchored ? PathOf(g) != wanted : g.name != wanted) continue;
+                Console.WriteLine("path " + PathOf(g));
+                Show(g, "  ");
+                count++;
+            }
+        if (count == 0) throw new ArgumentException("no object " + pattern);
     }
 
     static void Show(GameObject g, string indent)
@@ -109,6 +135,22 @@
     }
 
     static string Show(Rect r) { return r.x + "," + r.y + " " + r.width + "x" + r.height; }
+
+    // Yields g and then its descendants, in the same order as Show prints them.
+    static IEnumerable<GameObject> Walk(GameObject g)
+    {
+        yield return g;
+        foreach (Transform child in g.transform)
+            foreach (GameObject d in Walk(child.gameObject)) yield return d;
+    }
+
+    // The names from the root down to g, joined with slashes, such as "UI Root/MainMenu/Start".
+    static string PathOf(GameObject g)
+    {
+        string path = g.name;
+        for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
 
     static GameObject Add(string name, GameObject parent = null, bool active = true)
     {
